The boss tests never let one role hit the world boss more than once before looking at the result. With a single hit, a role's total damage and its best hit are the same number, so a server that mixed the two up, or kept only the latest hit, would still pass. Cover a role using up all its hits, and two roles hitting the same boss and being placed in the ranking by what they really dealt. The steps of playing a battle and reading its damage, now repeated across the boss and rebel tests, should be stated once, and a battle that deals nothing should fail everywhere.

The boss test that follows a hit through the screen clicks `UIEffect`, skips the battle, reads `DamageValue` from the result window and compares the boss's health label with the maximum less that damage. It then sees the counter go from 3/3 to 2/3. That is a good check of one hit, but it stops at one, and the interesting arithmetic of a shared boss only begins with the second.

After one hit, several different server mistakes look the same. Suppose the boss has 50000 health and the role deals 400. The label reads 49600/50000, the role's total is 400 and its best hit is 400. A server that replaces the total with the latest hit gives the same 400, and so does one that stores the total in the best-hit slot. Nothing in a single hit can tell these apart.

With three hits of 400, 650 and 500 they separate. The label should read 49600/50000, then 48950/50000, then 48450/50000. The total should be 1550 and the best hit 650. A server that keeps only the latest hit shows 500 as the total, and one that adds into the best-hit slot shows 1550 where 650 belongs. I want the middle kind of case too, where the best hit need not be the last, but I leave the order to the battles themselves.

So the first new case lets one role spend all three hits. After each it checks the health label against the sum so far and the counter against 2/3, 1/3 and 0/3. It then tries a fourth hit and expects "No hits left.", the same message the neighbouring test expects of a role that comes home with none. That refusal means more here, because the role has reached zero by fighting rather than by having its counter set.

At the end that case reads the role's score under the server's lock: the sum in the first slot, the largest hit in the second, zero in the third. The third is the kill count, as far as I can infer from how the boss tests use the scores, and no kill is expected from a new role's three hits. It also compares the boss's remaining health with the maximum less the sum, so a refused fourth hit that still cost the boss health would be caught.

The second case is about two roles. One hits once and leaves, and another comes in and hits twice without the boss being reset in between. The health label must then account for all three hits, the first role's total must still be its own single hit, and the ranking window must show the second role's own total. This ties the ranking to damage that came through real battles.

The place in that ranking needs some care. Two hits from one new role nearly always outweigh one hit from another, but battles probably have some spread, and I don't want a test that fails on an unlucky roll. The expected place is therefore worked out from the damages: 1 if the second role's total is higher, otherwise 2. If the first role deals 900 and the second deals 400 and 450, the window must show place 2 with 850; with 400 against the same 850 it must show place 1. An exact tie stays undecided in principle, but for one hit to equal the sum of two is unlikely enough to accept.

I considered the best-hit page of the ranking for this case as well. Two new roles without inspires may well deal exactly the same amount in a hit, and then the order on that page depends on a tie rule I have no reason to pin here. The best hit is checked in the score of the first case instead, where there is no rival and no ambiguity.

Both cases need the same three steps over and over: click the attack, skip the battle, read the damage. Those steps already stand written out in the single-hit test, in a local function of the inspire test, twice in the test of both kinds of rebel attack and once more in the test of a friend's rebels. Writing them again would make the new cases hard to read, so I put them in one place, `BattleDamage`, which takes the path of the attack button and the path of the result window. Those two paths are the only things that differ between a boss hit and a rebel attack.

On top of it the boss class gets a short `Hit`, and the rebel class a short `Attack` that takes the button's name. The inspire test already calls its local function `Hit`, so dropping the local one and letting the calls reach the shared one leaves the rest of that test as it reads now, except that `plain` and `inspired` become `long`. `BattleDamage` is internal because the rebel class has to reach it, in the same way it already reaches `WaitUntil`.

The copies also disagree on the number's type. The single-hit test parses a `long`, while the inspire test and the rebel tests parse an `int`. A damage text of 3000000000 parses in the first and throws an `OverflowException` in the others. Reading it as `long` everywhere settles that, and comparisons with an `int` health or damage total still compile, since the shared type widens to `long`.

Only the single-hit test asserts that the damage is above zero. That matters more than it looks: with a damage of 0, the rebel check that 100000 less the damage equals the band's health holds even if the attack did nothing. Moving the assertion into `BattleDamage` keeps it for the test that has it and gives it to every other battle, with the attack's path in the message so a failure says which button was pressed.

`BattleDamage` deliberately leaves the result window open. The inspire test ends its roles' sessions with that window still up, while the rebel tests check the server's numbers before clicking `BackGround`. Closing it inside would change the order of those steps for no gain, so each test that goes on playing closes the window itself, as the new cases do between hits.

Other test classes use `StartWith` and `WaitUntil` from the boss class, and neither changes in name or signature. What still has to be confirmed by running is that the boss window accepts a second hit straight after the first result closes. I expect it does, since the counter offers three hits and the rebel test already fights twice in a row, and if it does not, the new case is the right place to find that out.

@@ -60,6 +60,22 @@
             return play;
         }
 
+        const string HitResult = "UI Root/WindowLayer/Window_WorldBossResult(Clone)/";
+
+        /// <summary>Clicks an attack, skips its battle and reads the damage the result window tells (some, always); the
+        /// result window stays open.</summary>
+        internal static long BattleDamage(string attack, string result)
+        {
+            Click(attack);
+            Click("UI Root/FaceLayer/Face_Main_Battle(Clone)/SkipButton");
+            long damage = long.Parse(Text(result + "DamageValue"));
+            Assert.True(damage > 0, "no damage from " + attack);
+            return damage;
+        }
+
+        /// <summary>A hit on the boss from its open window.</summary>
+        static long Hit() => BattleDamage(Boss + "UIEffect", HitResult);
+
         internal static void WaitUntil(System.Func<bool> done)
         {
             for (int i = 0; i < 100 && !done(); i++) Frames(10);
@@ -78,12 +94,8 @@
                 OpenBoss();
                 Assert.Equal(max + "/" + max, Text(Boss + "Label_Progress"));
                 Assert.Equal("3/3", Text(Boss + "MiddleButtom/Label_ResumeTime/Content"));
-                Click(Boss + "UIEffect");
-                Click("UI Root/FaceLayer/Face_Main_Battle(Clone)/SkipButton");
-                const string result = "UI Root/WindowLayer/Window_WorldBossResult(Clone)/";
-                long damage = long.Parse(Text(result + "DamageValue"));
-                Assert.True(damage > 0);
-                Click(result + "BackGround");
+                long damage = Hit();
+                Click(HitResult + "BackGround");
                 Assert.Equal((max - damage) + "/" + max, Text(Boss + "Label_Progress"));
                 Assert.Equal("2/3", Text(Boss + "MiddleButtom/Label_ResumeTime/Content"));
             }
@@ -96,6 +108,65 @@
                 OpenBoss();
                 Assert.Equal(left + "/" + max, Text(Boss + "Label_Progress"));
             }
+        }
+
+        [Fact]
+        public void EveryHitAddsToTheRolesTotalAndItsBestHitIsKept()
+        {
+            string name = NewName("Boss ");
+            using (Start(name))
+            {
+                FreshBoss();
+                long max = Fight.MaxHp;
+                OpenBoss();
+                var hits = new List<long>();
+                for (int left = 2; left >= 0; left--)
+                {
+                    hits.Add(Hit());
+                    Click(HitResult + "BackGround");
+                    Assert.Equal((max - hits.Sum()) + "/" + max, Text(Boss + "Label_Progress"));
+                    Assert.Equal(left + "/3", Text(Boss + "MiddleButtom/Label_ResumeTime/Content"));
+                }
+                // The hits are used up: a fourth is refused and changes nothing.
+                Click(Boss + "UIEffect");
+                Assert.Equal("No hits left.", Text(Bubble));
+                lock (Server)
+                {
+                    var score = Fight.Score(Role(name).Uuid);
+                    Assert.Equal(hits.Sum(), score[0]);
+                    Assert.Equal(hits.Max(), score[1]);
+                    Assert.Equal(0, score[2]);
+                    Assert.Equal(max - hits.Sum(), Fight.Hp);
+                }
+            }
+        }
+
+        [Fact]
+        public void TheRankingPlacesTwoRolesByTheDamageTheirHitsDealt()
+        {
+            const string rank = "UI Root/WindowLayer/Window_BossRank(Clone)/";
+            string rival = NewName("Boss ");
+            long theirs, mine = 0;
+            using (Start(rival))
+            {
+                FreshBoss();
+                OpenBoss();
+                theirs = Hit();
+            }
+            using (Start())
+            {
+                OpenBoss();
+                for (int i = 0; i < 2; i++)
+                {
+                    mine += Hit();
+                    Click(HitResult + "BackGround");
+                }
+                Assert.Equal((Fight.MaxHp - theirs - mine) + "/" + Fight.MaxHp, Text(Boss + "Label_Progress"));
+                Click(Boss + "SimpleButton_Rank");
+                Assert.Equal(mine > theirs ? "1" : "2", Text(rank + "RankValue"));
+                Assert.Equal(mine.ToString(), Text(rank + "MyKillCountLabel"));
+            }
+            lock (Server) Assert.Equal(theirs, Fight.Score(Role(rival).Uuid)[0]);
         }
 
         [Fact]
@@ -144,13 +215,7 @@
         [Fact]
         public void TwoInspiresRaiseTheRolesDamageOnTheBoss()
         {
-            static int Hit()
-            {
-                Click(Boss + "UIEffect");
-                Click("UI Root/FaceLayer/Face_Main_Battle(Clone)/SkipButton");
-                return int.Parse(Text("UI Root/WindowLayer/Window_WorldBossResult(Clone)/DamageValue"));
-            }
-            int plain, inspired;
+            long plain, inspired;
             using (Start())
             {
                 FreshBoss();
@@ -308,6 +373,9 @@
 
         static void WaitUntil(System.Func<bool> done) => BossJobTests.WaitUntil(done);
 
+        /// <summary>An attack on the band whose window is open, by the button of its kind.</summary>
+        static long Attack(string button) => BossJobTests.BattleDamage(Mission + button, Result);
+
         static GameServer.Rebel Alive(GameServer.Role role)
         {
             lock (Server) return Server.Rebels.Last(x => x.Finder == role.Uuid && x.Status == 0);
@@ -338,9 +406,7 @@
                 Assert.Equal("2/10", Text(Other + "ZhengtaolingValue"));
 
                 // In the welfare hours a full attack takes one order, not two; the battle's damage comes off the band.
-                Click(Mission + "LargeAtkBtn");
-                Click("UI Root/FaceLayer/Face_Main_Battle(Clone)/SkipButton");
-                int full = int.Parse(Text(Result + "DamageValue"));
+                long full = Attack("LargeAtkBtn");
                 Assert.Equal(rebel.MaxHp - full, rebel.Hp);
                 Assert.Equal(1, role.Props[442]);
                 Click(Result + "BackGround");
@@ -348,9 +414,7 @@
                 // A normal attack (on the band alive now, the next found once the first fell) takes one order.
                 rebel = Alive(role);
                 Click(BandOf(rebel));
-                Click(Mission + "NormalAtkBtn");
-                Click("UI Root/FaceLayer/Face_Main_Battle(Clone)/SkipButton");
-                int damage = int.Parse(Text(Result + "DamageValue"));
+                long damage = Attack("NormalAtkBtn");
                 Assert.Equal(0, role.Props[442]);
                 Assert.Equal(damage + full, role.PanjunDamage);
                 Click(Result + "BackGround");
@@ -386,9 +450,7 @@
                 Assert.Equal(theirs.FinderName, Text(band + "/DiscoverName"));
                 Assert.DoesNotContain(stranger.FinderName, Screen());
                 Click(band);
-                Click(Mission + "NormalAtkBtn");
-                Click("UI Root/FaceLayer/Face_Main_Battle(Clone)/SkipButton");
-                int damage = int.Parse(Text(Result + "DamageValue"));
+                long damage = Attack("NormalAtkBtn");
                 Assert.Equal(100000 - damage, theirs.Hp);
                 Click(Result + "BackGround");
 
